The per-player action panel only scales in and out, so it pops in at full opacity and does not fade. Its canvas group is assigned but never used. The panel should fade in and out over the same 0.2 s as the scale so it reads as a smooth transition. Panels without a canvas group should keep working as they do now.

Today `Show` and `Hide` drive a single `rect.DOScale` tween towards 1 or 0 with `Ease.InOutQuint`. The non-animated branches snap `rect.localScale` to `Vector3.one` or `Vector3.zero`. The serialized `canvasGroup` field exists but nothing touches it. The only visual change is therefore size, and the panel's opacity never changes. Fading alongside the scale is the natural use of the field that is already there.

I want to keep the single-tracked-tween design. That lets a quick show-then-hide still kill the previous transition cleanly. So rather than starting a second, untracked `DOFade`, I build a DOTween `Sequence` that joins the scale tween and a `canvasGroup.DOFade` to the same target. I store the sequence in `_visibilityTween`, which is typed `Tween`. Killing the sequence kills both children, and the existing `OnKill` and `OnComplete` callbacks fire once for the whole transition. Hide's `OnComplete` therefore still deactivates the GameObject after the shrink. I put the ease on each child tween instead of on the sequence, so the scale curve stays exactly `InOutQuint` and is not composed with a sequence-level ease. Both `Show` and `Hide` use a small private helper that takes the target value, since scale and alpha share the same 0-to-1 range.

Some prefabs probably leave `canvasGroup` empty, since nothing has needed it so far. The helper therefore only joins the fade when the field is set, and the non-animated branches only write `canvasGroup.alpha` when it is non-null. Without a canvas group the behaviour is exactly the current scale-only transition. The header comment, which describes the panel as scaling only, needs updating to mention the fade.

For example, `Initialize` calls `Hide(false, true)`. Today that leaves scale at 0 and alpha wherever the prefab set it. With the change, scale is 0 and alpha is 0. A following `Show()` now takes scale from 0 to 1 and alpha from 0 to 1 over 0.2 s, where before only the scale moved. `Hide()` mid-show kills that sequence and runs both values back towards 0. A test should check that alpha reaches 1 after `Show()` and 0 after `Hide()`, and that a panel with no canvas group still shows and hides without errors.

@@ -1,6 +1,7 @@
 /*
- * Shows and hides a per-player radial menu panel by scaling its rect between 0 and 1 over 0.2 s
- * with DOTween. Initialize hides it at once and Setup binds the radial menu to a player. Show and
+ * Shows and hides a per-player radial menu panel by scaling its rect (and fading its canvas group,
+ * when one is assigned) between 0 and 1 over 0.2 s with DOTween. Initialize hides it at once and
+ * Setup binds the radial menu to a player. Show and
  * Hide enable or disable the menu alongside the scale. Only one visibility tween is tracked, and
  * it is killed before a new one starts, so a quick show-then-hide does not leave two tweens
  * fighting.
@@ -70,14 +71,15 @@
             if (animate)
             {
                 _visibilityTween?.Kill();
-                _visibilityTween = rect.DOScale(1f, VisibilityDuration)
-                .OnKill(() => { _visibilityTween = null; })
-                .SetEase(Ease.InOutQuint);
+                _visibilityTween = CreateVisibilityTween(1f)
+                .OnKill(() => { _visibilityTween = null; });
             }
             else
             {
                 _visibilityTween?.Kill();
                 rect.localScale = Vector3.one;;
+                if (canvasGroup != null)
+                    canvasGroup.alpha = 1f;
             }
 
             radialMenu.Enable();
@@ -90,20 +92,35 @@
             if (animate)
             {
                 _visibilityTween?.Kill();
-                _visibilityTween = rect.DOScale(0f, VisibilityDuration)
+                _visibilityTween = CreateVisibilityTween(0f)
                 .OnComplete(() => { gameObject.SetActive(false); })
-                .OnKill(() => {_visibilityTween = null; })
-                .SetEase(Ease.InOutQuint);
+                .OnKill(() => {_visibilityTween = null; });
             }
             else
             {
                 gameObject.SetActive(false);
                 rect.localScale = Vector3.zero;
+                if (canvasGroup != null)
+                    canvasGroup.alpha = 0f;
             }
 
             // Hiding without animation or after a kill still disables the menu, passing
             // pressSelectedSlot through unchanged.
             radialMenu.Disable(pressSelectedSlot);
         }
+
+        /// <summary>
+        /// Scales the rect and, when a canvas group is assigned, fades it to the same target.
+        /// </summary>
+        private Tween CreateVisibilityTween(float target)
+        {
+            var sequence = DOTween.Sequence()
+                .Join(rect.DOScale(target, VisibilityDuration).SetEase(Ease.InOutQuint));
+
+            if (canvasGroup != null)
+                sequence.Join(canvasGroup.DOFade(target, VisibilityDuration).SetEase(Ease.InOutQuint));
+
+            return sequence;
+        }
     }
 }
